Every time the adviessoorten list reloads, the user loses their place. The grid is rebuilt from scratch, so a sorting chosen on a column header falls back to code order, the current row is no longer the kind the user was working on, and the scroll position is gone. Anyone who maintains several kinds in a row has to search for their spot after each one. A reload should keep the sorting, the current kind and, as far as possible, the scroll position. If the kind has left the list, land close to where it was.

VulDGVAsync runs the query, clears every column of dgvSelect, binds a new DataTable and adds the columns again by hand. Clearing and rebinding is right, because otherwise the old columns would stay next to the new ones. But the grid's state hangs on exactly those columns and rows. The sort glyph belongs to a column that no longer exists, the sort itself lives on the view of the previous table, and the current cell belongs to a row that has gone. Nothing in this stretch puts any of it back.

This matters most in the normal working rhythm of the form. The maintenance form sets pubVervers to true on the list form, so the list reloads when the user comes back to it. The very act of saving a kind is therefore what throws the user out of place. The other ways to reload, such as the refresh button, probably run through the same method, so the cure belongs there and not in the Activated handler.

Take a list in code order with A10 (number 4), B20 (number 7), C30 (number 2) and D40 (number 9). The user stands on C30, row index 2, and edits its description. Under the present lines the reload binds a fresh table and the grid picks its own current cell, normally in the first row, so the user is on A10. If they had sorted descending on Omschrijving, that is gone too, because the new table arrives ordered by AdviesSoortCode.

There is already a field RegelNummer, documented as the row index of the last cell clicked. It looks like the obvious tool, but an index alone is not enough. If C30 is renamed to A05 it moves to index 0, and index 2 then points at B20, a different kind. The stable identity is AdviesSoortNummer, which the Bewerk button already relies on as its key. So I remember the number as the real target and keep the index only as a fallback.

I also prefer the grid's current row over the last click as the source. A user can walk through the list with the arrow keys, and a header click re-sorts the rows so that a clicked index goes stale. OnthoudPlek therefore reads CurrentRow at the moment of the reload and writes its index into RegelNummer. The field keeps its meaning for clicks, but its comment has to say that a reload sets it as well, and what it is for.

The moment of remembering is deliberate. I do it after the query has been awaited, immediately before the columns are cleared. While the data is on its way the user can still click another row or header, and remembering before the await would restore an outdated place. From OnthoudPlek to HerstelPlek there is no await, so a second reload that overlaps with the first cannot slip in between and record a half-built grid.

Restoring has to come before VulKleurtjes. Sorting a bound grid makes it rebuild its rows, and judging by its name that method colours them, so sorting afterwards could wipe out its work. Putting HerstelPlek just before it means the rows are already in their final order. The columns must all exist by then too, because both the sort column and the current column are looked up by name.

Within HerstelPlek the order matters as well. Sorting comes first, since row indexes only mean something once the order is final. Next comes the scroll position, and the current cell comes last. Assigning CurrentCell makes the grid scroll only as far as needed to show that cell. If C30 has become A05 and moved far away, the old scroll position would hide it, and the last step brings it into view. The price is that a user who scrolled away from the current row returns to a list that shows that row. I find that acceptable, because the kind at hand matters more than the exact scroll offset.

With the new lines the example works out as follows. After editing the description of C30, ZoekRegel finds number 2 at index 2 and that row is current again, in the same column as before. After renaming to A05 it finds number 2 at index 0. If C30 is made inactive while only active kinds are listed, three rows remain, ZoekRegel gives -1 and the fallback is the smaller of 2 and 2, so the user lands on D40, the kind that moved up. If D40 itself disappears, its index 3 is limited to 2 and the user stands on C30.

The first load needs no special treatment, provided the grid starts out empty, as it probably does. SortedColumn and CurrentRow are then both null, so SorteerKolom and PlekKolom stay null and HerstelPlek leaves the grid as it is. The menu opens a new instance of this form each time, so no place carries over from an earlier one. An empty result is a subtler case. There is no current row, but I keep the previously remembered one, so a user who passes through an empty list returns to the same kind if it reappears. The sorting is read every time, because an empty grid still has its columns.

A few calls on the grid can throw, and I guard against them where they could really occur. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, and setting it fails when the grid has no room for rows, so I only assign it with a non-negative value and when DisplayedRowCount reports something. It is also limited to the last row of a shorter list. CurrentCell may not be a hidden cell, so if the remembered column is not visible I fall back to AdviesSoortCode. A possible entry row at the bottom has no number, so it is skipped both when remembering and when searching.

I considered leaving the grid's columns in place and only replacing the DataSource. That would spare the columns, but the sort and the current row would still be lost with the old table, and it would drop the clearing that the existing comment explains. Adding the sorting to the SQL is no better, since that text also goes into pubSQLDGV and whatever uses it would see a different query. Restoring on the grid leaves the query exactly as it is.

The comment at the AdviesSoortNummer column says only that the click handler needs it by name. ZoekRegel and OnthoudPlek now depend on it as well, so that comment should mention both reasons for keeping the column. One thing I leave alone is a newly added kind: the list does not learn its number, so after adding one the user stays on the kind they came from.

A test should load the list, make a row other than the first current, reload, and check that the same AdviesSoortNummer is current. It should repeat that with a descending sort on Omschrijving and check both the sorted column and the direction. Two more cases deserve to be fixed: a kind whose code changes so that it moves, and the last kind disappearing, where the new last row should be current. A first load followed by a check that the rows are in code order guards the untouched path.

@@ -4,7 +4,8 @@
  * keeps only active rows, binds the result and adds its columns by hand. Nieuw and the Bewerk
  * button both open FrmBelvoBexAdviesSoortenMaint with a reference back to this form. Bewerk also
  * passes the clicked row's AdviesSoortNummer. When the form is activated and pubVervers is true,
- * the grid reloads and the flag is cleared.
+ * the grid reloads and the flag is cleared. Every reload keeps the sorting, the current advice kind
+ * and, as far as possible, the scroll position.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,35 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Row index of the last cell clicked in a data row; it stays -1 until such a click
-        /// happens.
+        /// Row index of the last cell clicked in a data row, or of the current row at the last
+        /// reload; it stays -1 until one of these happens. HerstelPlek falls back on it when the
+        /// remembered kind is no longer in the list.
         /// </summary>
         private int RegelNummer = -1;
+
+        /// <summary>
+        /// AdviesSoortNummer of the row that was current at the last reload; only valid when
+        /// PlekKolom is not null.
+        /// </summary>
+        private int PlekAdviesSoortNummer;
+
+        /// <summary>
+        /// Name of the column that was current at the last reload; null as long as no place has
+        /// been remembered.
+        /// </summary>
+        private string PlekKolom = null;
+
+        /// <summary>
+        /// Index of the first row in view at the last reload, or -1 when no row was in view.
+        /// </summary>
+        private int PlekEersteRegel = -1;
+
+        /// <summary>
+        /// Name of the column the user sorted on; null means the order of the query.
+        /// </summary>
+        private string SorteerKolom = null;
+
+        private System.ComponentModel.ListSortDirection SorteerRichting = System.ComponentModel.ListSortDirection.Ascending;
 
         public FrmBelvoBexAdviesSoortenSelect()
         {
@@ -54,6 +80,10 @@
             sqlAdviesSoorten += " order by AdviesSoortCode";
             System.Data.DataTable dt = await clMisaData.dtAlgemeenAsync(sqlAdviesSoorten, "", false);
             dgvSelect.pubSQLDGV = sqlAdviesSoorten;
+            // Remembered after the query has finished, so a click made while loading still counts,
+            // and before the columns are cleared, because that also loses the current row.
+            OnthoudPlek();
+
             // Old columns are removed before rebinding, so a reload does not keep columns from the
             // previous load next to the ones added below.
             dgvSelect.Columns.Clear();
@@ -65,12 +95,16 @@
             Formulieren.AddCheckBoxKolom(dgvSelect, "AdviesSoortActief", "Actief", "AdviesSoortActief", 5, "Alleen actieve adviessoorten kunnen gekozen worden", false);
             Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ScriptaBreedte, "Er zijn nog geen opties voor adviessoorten");
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze adviessoort");
-            // dgvSelect_CellClick reads this column by name to get the key for Bewerk, so it must
-            // stay in the grid.
+            // dgvSelect_CellClick reads this column by name to get the key for Bewerk, and
+            // OnthoudPlek and ZoekRegel use it to find the current kind again after a reload, so
+            // it must stay in the grid.
             Formulieren.AddTekstKolom(dgvSelect, "AdviesSoortNummer", "Nummer", "AdviesSoortNummer", Program.ScriptaBreedte, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "AdviesSoortGebruiker", "Gebruiker", "AdviesSoortGebruiker", Program.ScriptaBreedte, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "AdviesSoortComputer", "Computer", "AdviesSoortComputer", Program.ScriptaBreedte, 0, "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "AdviesSoortDatum", "Datum", "AdviesSoortDatum", Program.ScriptaBreedte, -1, "", "L", false, true, false, false, "");
+
+            // Sorting rebuilds the rows, so the place is restored before VulKleurtjes handles them.
+            HerstelPlek();
 
             // The override in FrmBelvoBexBasisSelect first writes the grid's row count into
             // tbAantalBasis.
@@ -106,6 +140,96 @@
                 clMisaUtil.FormulierOpTabblad(f, "Advies");
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the sorting, the current advice kind and the scroll position of the grid.
+        /// </summary>
+        private void OnthoudPlek()
+        {
+            DataGridViewColumn gesorteerd = dgvSelect.SortedColumn;
+            if (gesorteerd == null)
+            {
+                SorteerKolom = null;
+            }
+            else
+            {
+                SorteerKolom = gesorteerd.Name;
+                SorteerRichting = dgvSelect.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+
+            // An empty list has no current row. The place remembered earlier is then kept, so it
+            // can be restored once the list has rows again.
+            DataGridViewRow regel = dgvSelect.CurrentRow;
+            if (regel == null || regel.IsNewRow)
+            {
+                return;
+            }
+
+            RegelNummer = regel.Index;
+            PlekAdviesSoortNummer = Convert.ToInt32(regel.Cells["AdviesSoortNummer"].Value);
+            PlekKolom = dgvSelect.CurrentCell.OwningColumn.Name;
+            PlekEersteRegel = dgvSelect.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Puts back what OnthoudPlek remembered. On the first load nothing has been remembered and
+        /// the grid is left as it is.
+        /// </summary>
+        private void HerstelPlek()
+        {
+            // Row indexes are only final after sorting, so this comes first.
+            if (SorteerKolom != null)
+            {
+                dgvSelect.Sort(dgvSelect.Columns[SorteerKolom], SorteerRichting);
+            }
+
+            if (PlekKolom == null || dgvSelect.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int laatsteRegel = dgvSelect.Rows.Count - 1;
+            int regel = ZoekRegel(PlekAdviesSoortNummer);
+            if (regel == -1)
+            {
+                regel = Math.Min(RegelNummer, laatsteRegel);
+            }
+
+            // The grid refuses a scroll position when it has no room to show rows.
+            if (PlekEersteRegel >= 0 && dgvSelect.DisplayedRowCount(true) > 0)
+            {
+                dgvSelect.FirstDisplayedScrollingRowIndex = Math.Min(PlekEersteRegel, laatsteRegel);
+            }
+
+            // A hidden cell cannot be the current cell.
+            DataGridViewColumn kolom = dgvSelect.Columns[PlekKolom];
+            if (kolom == null || !kolom.Visible)
+            {
+                kolom = dgvSelect.Columns["AdviesSoortCode"];
+            }
+
+            // Set last: this scrolls further when the kind has moved out of view.
+            dgvSelect.CurrentCell = dgvSelect.Rows[regel].Cells[kolom.Index];
+        }
+
+        /// <summary>
+        /// Returns the row index of the kind with this AdviesSoortNummer, or -1 when it is not in
+        /// the list.
+        /// </summary>
+        private int ZoekRegel(int adviesSoortNummer)
+        {
+            foreach (DataGridViewRow regel in dgvSelect.Rows)
+            {
+                if (!regel.IsNewRow && Convert.ToInt32(regel.Cells["AdviesSoortNummer"].Value) == adviesSoortNummer)
+                {
+                    return regel.Index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
